Restoring progress from a cloud save currently overwrites local progress instead of combining the two. A device with a better distance, an extra unlocked vehicle or higher upgrades loses them to an older cloud snapshot. Memory and saved preferences can also disagree afterwards: a cloud "locked" or "no ghost" entry changes memory but not the stored key. Cloud arrays of a different size are taken as they are, even though other code assumes fixed sizes. Syncing should merge: keep the best distance per level, and keep every unlock from either side. Keep the higher level of each upgrade stat. Take a cloud ghost only when the cloud actually carries one. Memory, preferences and ghost files should agree afterwards. Coins and the coin multiplier still come from the cloud.

ParseAndroidData takes the blob that GetAndroidData produces and pushes every array through the matching Update method. Each of those methods replaces the static array with the incoming one wholesale. It then writes PlayerPrefs only for entries that are true or not negative. The existing comment above those calls admits the result: an incoming ghost entry of -1 makes memory say -1 while the VehicleGhost key keeps its old value. Locks work the same way. A false in the cloud's unlockedVehicle array makes the vehicle locked in memory for this session, but the Unlocked key still says 1, so the vehicle returns on the next start. That is an inconsistent state, not a deliberate policy.

Replacing the arrays is also simply the wrong rule for progress. Suppose local highscoreLevel[3] is 900 and the cloud snapshot was taken when it was 600. Today UpdateHighscoreLevel sets memory to 600 and writes Distance3 = 600, because 600 is not negative. The better run is lost from both places. Upgrade rows behave the same way. For every vehicle unlocked in the cloud, the cloud row goes straight through UpdateUpgradeLevel, even when the local stats are higher.

A third problem is length. The incoming arrays are adopted with whatever length the blob had. GetAndroidData loops with fixed bounds of 14 vehicles and 6 ghost slots, and its own doc says those bounds assume LoadLocalData's sizes. A blob with shorter arrays would make the next export index past the end. The current ghost file loop also runs to 6 and indexes cloudData.currentGhost directly.

I want ParseAndroidData to merge rather than replace. Each merged array is built at the local length. The existing Update methods then receive it, so memory and PlayerPrefs get exactly the same values. I keep the Update overloads themselves untouched. Other code probably uses them for the iCloud byte-array path, and their public behaviour should not shift under those callers. The merging lives in small private helpers next to ParseAndroidData, plus one row helper next to UpdateUpgradeLevel.

Different data need different merge rules. Distances keep the higher of the two values. Unlocks for levels, vehicles and characters are ORed, which also keeps index 0 true, since LoadLocalData forces it locally. Enemy choices take the cloud value only when it is zero or more, matching the non-negative rule the Update methods already use for writing keys. Ghost choices need a stricter test. A slot switches to the cloud's choice only if the cloud entry is zero or more and the blob really holds a GhostingData for that slot. GetAndroidData uses an `as` cast when it reads a ghost file, so a slot can legitimately arrive with a non-negative choice and a null ghost. Today that slot would reach Serialize with null and throw. Under the new rule the local choice and local file stay in place instead. One predicate, HasCloudGhost, decides this, and the choice merge, the log line and the file loop all ask it the same question.

Upgrade rows are merged for every vehicle that is unlocked after the vehicle merge, and the loop runs over the local length. For each stat the higher of the local and cloud value wins. A missing row on either side counts as zeros, and a short cloud row only contributes the entries it has. This covers a vehicle unlocked locally that may not have a row yet. It also covers one unlocked only in the cloud. UpdateUpgradeLevel with an int array already creates a missing row, so the merged row can go through it unchanged. The row helper always returns a fresh five-element array, so copying into the existing row never reads from the array it writes to. One side effect: a locally unlocked vehicle with no cloud row now has its own values written back to its keys. That is harmless, because the values are the same or the zeros that the keys already default to.

Coins and the coin multiplier stay as they are, set from the cloud through SetCoins and SetCoinMultiplier. Coins can be spent, so taking the maximum would hand out balance that has already been used. Picking a direction for the multiplier would be guesswork. The three flags already only turn on, which is the same OR rule the unlocks now get, so that code stays too. The millionaire achievement comment remains true, because SetCoins is still the path.

For the ghost files, I considered keeping the File.Create plus Serialize pair. But ghostData, the in-memory byte copy, would then keep stale bytes for a slot whose file now holds the cloud ghost. Serializing the GhostingData into a MemoryStream and handing the bytes to SavePlayerGhost writes the same file content. BinaryFormatter produces identical bytes whether it targets the file stream or a memory stream, so the stored format does not change, and memory and file agree afterwards. The ghostData and SavePlayerGhost doc comments should then mention that ParseAndroidData also fills them.

Take a second example. Local currentGhost[2] is 4 with a ghost file on disk, and the cloud has -1 for slot 2. Today memory becomes -1 while VehicleGhost2 stays 4, and the file is left alone. Later, GetAndroidData skips that slot because memory says -1, even though the file and key still describe a ghost. With the merge, slot 2 stays 4 in memory and in PlayerPrefs, the file is untouched, and the next export includes it. If instead the cloud has 7 for slot 2 together with a ghost object, slot 2 becomes 7 everywhere, the file holds the cloud ghost as before, and ghostData now holds it too.

The debug loop that prints "Loading CurrentGhost" now iterates the local currentGhost length and says whether each slot came from the cloud or stayed local. "Load Stats" now prints the merged row that is actually stored rather than the raw cloud row.

Missing cloud arrays are treated as contributing nothing. Blobs from GetAndroidData normally carry every array, so this costs one comparison per element and only keeps an odd snapshot from throwing halfway through. Halfway is the bad case, because by then some PlayerPrefs keys would already be written. Local arrays are still assumed allocated, since the class doc already requires LoadLocalData to run first.

Several comments become false and need mending. The class header should say the blob is merged. The ParseAndroidData summary and the comment above the Update calls must describe the merge instead of the overwrite. The GetAndroidData doc can now say that ParseAndroidData preserves the sizes its fixed bounds rely on. The UpdateUpgradeLevel doc still holds: it says a row is created for a vehicle unlocked through ParseAndroidData, and that remains true.

Tests should pin the merge rules directly through ParseAndroidData, using a blob built by serializing an AndroidData. A lower cloud distance leaves both highscoreLevel and the Distance key at the local value. A cloud false does not lock a local vehicle in memory. A cloud ghost of -1 keeps the local choice and file. A cloud ghost with a null object does not throw. Upgrade stats come out as the per-stat maximum. A cloud array shorter than six leaves highscoreLevel at length six, so a following GetAndroidData call still succeeds.

@@ -3,8 +3,9 @@
  * choices) in static fields that the rest of the game reads directly, with most setters also
  * writing a matching PlayerPrefs key. LoadLocalData must run first, because it allocates every
  * array that the setters and exporters index into. For cloud sync, GetAndroidData packs the fields
- * and the ghost files into one BinaryFormatter blob, and ParseAndroidData unpacks such a blob back
- * into the fields, PlayerPrefs and ghost files. UploadLocalData instead pushes the fields as
+ * and the ghost files into one BinaryFormatter blob, and ParseAndroidData merges such a blob with
+ * the local progress before writing the result to the fields, PlayerPrefs and ghost files.
+ * UploadLocalData instead pushes the fields as
  * separate iCloud key-value entries, with arrays turned into bytes by the converter helpers.
  */
 using UnityEngine;
@@ -38,8 +39,8 @@
     /// </summary>
     public static int[] currentGhost;
     /// <summary>
-    /// Raw ghost bytes per slot, filled by SavePlayerGhost; the cloud blob reads the ghost files
-    /// instead of this array.
+    /// Raw ghost bytes per slot, filled by SavePlayerGhost, which ParseAndroidData also uses for a
+    /// downloaded ghost; the cloud blob reads the ghost files instead of this array.
     /// </summary>
     public static byte[][] ghostData;
 
@@ -54,7 +55,7 @@
     /// <summary>
     /// Builds an AndroidData snapshot and returns it as BinaryFormatter bytes that ParseAndroidData
     /// can read back. The snapshot shares the live arrays rather than copies, and the fixed 14 and
-    /// 6 loop bounds assume the array sizes set by LoadLocalData.
+    /// 6 loop bounds assume the array sizes set by LoadLocalData, which ParseAndroidData keeps.
     /// </summary>
     public static byte[] GetAndroidData()
     {
@@ -125,9 +126,11 @@
     }
 
     /// <summary>
-    /// Expects bytes produced by GetAndroidData. Each value is passed through the same setters the
-    /// game uses, so memory and PlayerPrefs are updated together. The three flags are only ever
-    /// turned on here; a false value from the cloud leaves a local true in place.
+    /// Expects bytes produced by GetAndroidData and merges them with the local progress. Each
+    /// merged value is passed through the same setters the game uses, so memory and PlayerPrefs
+    /// are updated together. The three flags and all unlocks are only ever turned on here; a false
+    /// value from the cloud leaves a local true in place. Distances and upgrade stats keep the
+    /// higher of the two values, while coins and the coin multiplier are taken from the cloud.
     /// </summary>
     public static void ParseAndroidData(byte[] incomingData)
     {
@@ -156,48 +159,136 @@
             SetAdRemoved();
         }
 
-        // Each Update call below replaces the in-memory array with the incoming one, but writes
-        // PlayerPrefs only for true or non-negative entries. For example, an incoming ghost entry
-        // of -1 makes memory say -1 while the VehicleGhost key keeps its old value.
-        UpdateHighscoreLevel(cloudData.highscoreLevel);
-        UpdateUnlockedLevel(cloudData.unlockedLevel);
-        UpdateUnlockedVehicle(cloudData.unlockedVehicle);
-        UpdateCurrentEnemy(cloudData.currentEnemy);
-        UpdateCurrentGhost(cloudData.currentGhost);
-
-        for (int i = 0; i < cloudData.currentGhost.Length; i++)
-        {
-            Debug.Log("Loading CurrentGhost #" + i + " : " + cloudData.currentGhost[i] + " | PData : " + PlayerData.currentGhost[i]);
-        }
-
-        UpdateUnlockedCharacter(cloudData.unlockedCharacter);
-
-        // Only unlocked vehicles get rows. UpdateUpgradeLevel creates a missing row, so a vehicle
-        // unlocked in the cloud but not locally still gets its stats.
-        for (int x = 0; x < cloudData.unlockedVehicle.Length; x++)
-        {
-            if (cloudData.unlockedVehicle[x])
-            {
-                Debug.Log("Load Stats " + x + " : [" + cloudData.upgradeLevel[x][0] + "] [" + cloudData.upgradeLevel[x][1] + "] [" + cloudData.upgradeLevel[x][2] + "] [" + cloudData.upgradeLevel[x][3] + "] [" + cloudData.upgradeLevel[x][4] + "]");
-                UpdateUpgradeLevel(x, cloudData.upgradeLevel[x]);
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            Debug.Log("Load GhostData " + i + " : " + cloudData.currentGhost[i]);
-            if (cloudData.currentGhost[i] >= 0)
+        // Each array is merged with the local one before its Update call, so memory and
+        // PlayerPrefs receive the same values. Distances keep the higher of the two, unlocks stay
+        // on when either side has them, and a choice is taken from the cloud only when it is zero
+        // or more. Every merged array keeps the local length, so the fixed loop bounds elsewhere
+        // still hold, and cloud entries past that length are ignored.
+        UpdateHighscoreLevel(MergeHighscores(highscoreLevel, cloudData.highscoreLevel));
+        UpdateUnlockedLevel(MergeUnlocks(unlockedLevel, cloudData.unlockedLevel));
+        UpdateUnlockedVehicle(MergeUnlocks(unlockedVehicle, cloudData.unlockedVehicle));
+        UpdateCurrentEnemy(MergeChoices(currentEnemy, cloudData.currentEnemy));
+        // A ghost slot switches to the cloud choice only when the cloud also carries the ghost
+        // itself; otherwise the local choice and its file stay as they are.
+        UpdateCurrentGhost(MergeGhostChoices(currentGhost, cloudData));
+
+        for (int i = 0; i < currentGhost.Length; i++)
+        {
+            Debug.Log("Loading CurrentGhost #" + i + " : " + (HasCloudGhost(cloudData, i) ? "cloud" : "local") + " | PData : " + PlayerData.currentGhost[i]);
+        }
+
+        UpdateUnlockedCharacter(MergeUnlocks(unlockedCharacter, cloudData.unlockedCharacter));
+
+        // Rows are merged for every vehicle unlocked after the merge, taking the higher level of
+        // each stat. UpdateUpgradeLevel creates a missing row, so a vehicle unlocked on only one
+        // side still gets a full row.
+        for (int x = 0; x < unlockedVehicle.Length; x++)
+        {
+            if (unlockedVehicle[x])
+            {
+                int[] cloudRow = null;
+                if (cloudData.upgradeLevel != null && x < cloudData.upgradeLevel.Length)
+                {
+                    cloudRow = cloudData.upgradeLevel[x];
+                }
+                int[] mergedRow = MergeUpgradeRow(upgradeLevel[x], cloudRow);
+                Debug.Log("Load Stats " + x + " : [" + mergedRow[0] + "] [" + mergedRow[1] + "] [" + mergedRow[2] + "] [" + mergedRow[3] + "] [" + mergedRow[4] + "]");
+                UpdateUpgradeLevel(x, mergedRow);
+            }
+        }
+
+        for (int i = 0; i < currentGhost.Length; i++)
+        {
+            Debug.Log("Load GhostData " + i + " : " + currentGhost[i]);
+            if (HasCloudGhost(cloudData, i))
             {
                 BinaryFormatter bf2 = new BinaryFormatter();
-                // File.Create overwrites any existing ghost file for this slot with the downloaded
-                // ghost.
-                FileStream file = File.Create(Application.persistentDataPath + "/ghost" + i + ".txt");
-                bf2.Serialize(file, cloudData.ghostData[i]);
-                file.Close();
+                MemoryStream ghostStream = new MemoryStream();
+                bf2.Serialize(ghostStream, cloudData.ghostData[i]);
+                // SavePlayerGhost overwrites the ghost file for this slot with the downloaded ghost
+                // and keeps the same bytes in ghostData, so memory and file agree.
+                SavePlayerGhost(i, ghostStream.ToArray());
                 Debug.Log("Saving Ghostdata : " + i);
             }
         }
         Debug.Log("Finished Parsing Data");
+    }
+
+    /// <summary>
+    /// Keeps the longer distance for each level. The result has the local length; a cloud entry
+    /// past that length, or a missing cloud array, leaves the local value.
+    /// </summary>
+    private static int[] MergeHighscores(int[] local, int[] cloud)
+    {
+        int[] merged = new int[local.Length];
+        for (int i = 0; i < local.Length; i++)
+        {
+            merged[i] = local[i];
+            if (cloud != null && i < cloud.Length && cloud[i] > merged[i])
+            {
+                merged[i] = cloud[i];
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// An entry is unlocked when either side has it unlocked, so a local unlock is never lost. The
+    /// result has the local length.
+    /// </summary>
+    private static bool[] MergeUnlocks(bool[] local, bool[] cloud)
+    {
+        bool[] merged = new bool[local.Length];
+        for (int i = 0; i < local.Length; i++)
+        {
+            merged[i] = local[i] || (cloud != null && i < cloud.Length && cloud[i]);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Takes the cloud choice for a slot when it is zero or more and keeps the local one otherwise.
+    /// The result has the local length.
+    /// </summary>
+    private static int[] MergeChoices(int[] local, int[] cloud)
+    {
+        int[] merged = new int[local.Length];
+        for (int i = 0; i < local.Length; i++)
+        {
+            merged[i] = local[i];
+            if (cloud != null && i < cloud.Length && cloud[i] >= 0)
+            {
+                merged[i] = cloud[i];
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// True when the cloud names a ghost for the slot and also carries the ghost itself, so that
+    /// the slot's file can be replaced by it.
+    /// </summary>
+    private static bool HasCloudGhost(AndroidData cloudData, int slot)
+    {
+        if (cloudData.currentGhost == null || slot >= cloudData.currentGhost.Length || cloudData.currentGhost[slot] < 0)
+        {
+            return false;
+        }
+        return cloudData.ghostData != null && slot < cloudData.ghostData.Length && cloudData.ghostData[slot] != null;
+    }
+
+    /// <summary>
+    /// Takes the cloud ghost choice only for slots where HasCloudGhost holds, so a choice and its
+    /// ghost file always come from the same side. The result has the local length.
+    /// </summary>
+    private static int[] MergeGhostChoices(int[] local, AndroidData cloudData)
+    {
+        int[] merged = new int[local.Length];
+        for (int i = 0; i < local.Length; i++)
+        {
+            merged[i] = HasCloudGhost(cloudData, i) ? cloudData.currentGhost[i] : local[i];
+        }
+        return merged;
     }
 
     /// <summary>
@@ -640,6 +731,28 @@
         PlayerPrefs.SetInt("Gas" + idx, intArray[4]);
     }
 
+    /// <summary>
+    /// Builds one five-value upgrade row holding the higher level of each stat. A missing row on
+    /// either side counts as all zeros, and a cloud row shorter than five only competes for the
+    /// entries it has.
+    /// </summary>
+    private static int[] MergeUpgradeRow(int[] localRow, int[] cloudRow)
+    {
+        int[] merged = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            if (localRow != null && i < localRow.Length)
+            {
+                merged[i] = localRow[i];
+            }
+            if (cloudRow != null && i < cloudRow.Length && cloudRow[i] > merged[i])
+            {
+                merged[i] = cloudRow[i];
+            }
+        }
+        return merged;
+    }
+
     public static void SetUnlockedVehicle(int index)
     {
         unlockedVehicle[index] = true;
@@ -682,7 +795,8 @@
 
     /// <summary>
     /// Keeps the bytes in memory and writes them, unchanged, to the per-slot file that
-    /// GetAndroidData later deserializes.
+    /// GetAndroidData later deserializes. ParseAndroidData calls it for each ghost it takes from
+    /// the cloud.
     /// </summary>
     public static void SavePlayerGhost(int levelIndex, byte[] ghostBytes)
     {
